The sequence store can read a value, hand out the next block, or delete a name, but it cannot move a sequence forward to a known value. After rows are written with ids that did not come from the sequence, such as imported or restored data, later blocks can hand out ids that are already in use. We need a safe way to raise a sequence to at least a given value without ever lowering it.

Today `GetNextValue` is the only way to change a stored value. It runs under the per-name lock and a transaction, adds `incrementBy` to `Value`, and when no row matched it inserts `incrementBy` and returns 1. That only works if every id in use came from this sequence. When ids are assigned some other way, the stored value lags behind the data. The only tools a caller has to catch up are calling `GetNextValue` with a computed increment, which needs a separate read and races with other callers, or calling `Delete`, which starts the sequence again from 1. Neither is safe.

I want a method that raises a name's value to at least a minimum, under the same `_lockService` lock and database transaction that `GetNextValue` uses. Callers then cannot interleave with a concurrent block reservation in this process. Cross-process safety is probably the same as for `GetNextValue`, since both rely on the same lock and transaction. I thought about a plain "set value" method. It would make it easy to lower a sequence by mistake and hand out duplicate ids, so the method never lowers the value. I also thought about a single `update ... set Value = @Value where Value < @Value` statement. Its update count cannot tell "row missing" apart from "already high enough", so I read the value first, which works the same way inside the lock.

Inside the transaction the method reads the current value with `AsNullableInt32`. If there is no row, it inserts the minimum. If the stored value is lower, it updates the row to the minimum. Otherwise it leaves the row alone. Then it commits and returns the value now stored. Failures are wrapped in `InvalidOperationException` carrying the name and the minimum, in the same style as `GetNextValue`. If anything throws before `Commit`, disposing the transaction should roll it back. A minimum of 0 on a missing row inserts 0. The next `GetNextValue` then updates it to `incrementBy` and returns 1, which matches today's first-use behaviour. The class summary lists what the class does, so I will add raising to it. `Delete`, `GetCurrentValue` and `GetNextValue` do not change, and the interface is left alone, so existing resolutions of `MsSqlSequence` keep working.

Some examples. With a stored value of 10 and a minimum of 25, the row becomes 25 and the call returns 25. A following `GetNextValue` with increment 5 then stores 30 and returns 26, where today it would store 15 and return 11. With a stored value of 40 and a minimum of 25, nothing is written and the call returns 40. With no row and a minimum of 25, a row with 25 is inserted, and the next block of 5 returns 26 instead of 1.

Tests should cover three cases: a missing row is created with the minimum, a lower value is raised, and a higher value is left untouched. Each case should check both the return value and what `GetCurrentValue` reports afterwards. One more test should check that `GetNextValue` after raising returns minimum plus one.

@@ -7,8 +7,8 @@
 namespace Shared.Storage.MsSql.Sequences
 {
     /// <summary>
-    /// Hands out blocks of numbers from the Sequence table, one row per name, and reads, advances
-    /// or removes them.
+    /// Hands out blocks of numbers from the Sequence table, one row per name, and reads, advances,
+    /// raises or removes them.
     /// </summary>
     public class MsSqlSequence : ISqlSequence
     {
@@ -71,6 +71,44 @@
         }
 
         /// <summary>
+        /// Raises the stored value to at least minimumValue, so the next block starts after it.
+        /// Creates the row when the name has none and never lowers an existing value.
+        /// Returns the value stored after the call.
+        /// </summary>
+        public int EnsureMinimumValue(IDatabaseQueryable queryable, string name, int minimumValue)
+        {
+            try
+            {
+                using (_lockService.LockSingleAsync(name, TimeSpan.FromSeconds(3), CancellationToken.None).Result)
+                using (var databaseTransaction = queryable.Database.StartTransactionAsync(CancellationToken.None).Result)
+                {
+                    var currentValue = databaseTransaction.ExecuteScalar(@"select Value from Sequence where Name = @Name",
+                        DbQueryParameter.Create("Name", name)).AsNullableInt32();
+
+                    if (currentValue == null)
+                    {
+                        databaseTransaction.ExecuteNonQuery(@"insert into Sequence(Name, Value) values(@Name, @Value)",
+                            DbQueryParameter.Create("Name", name),
+                            DbQueryParameter.Create("Value", minimumValue));
+                    }
+                    else if (currentValue.Value < minimumValue)
+                    {
+                        databaseTransaction.ExecuteNonQuery(@"update Sequence set Value = @Value where Name = @Name",
+                            DbQueryParameter.Create("Name", name),
+                            DbQueryParameter.Create("Value", minimumValue));
+                    }
+
+                    databaseTransaction.Commit();
+                    return Math.Max(currentValue ?? minimumValue, minimumValue);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Error raising sequence: {0}, {1}", name, minimumValue), e);
+            }
+        }
+
+        /// <summary>
         /// True only when exactly one row was removed.
         /// </summary>
         public bool Delete(IDatabaseQueryable queryable, string name)
